When a load is written to an I35 device, its nominal current goes into the register with no check against what the installation allows. A typing slip is sent as it stands, and a value too large for the register turns into an unrelated small one. Let the device's XML node carry optional minNominalCurrent and maxNominalCurrent attributes that bound the value written. The lower bound should leave disabled loads alone, since those may have no current set. Unreadable or contradictory limits should be refused when the node is loaded. Nodes without the attributes must behave as today.

SetLoadValue puts the nominal current into register 5 with a bare cast, (ushort)load.NominalCurrent. Nothing there asks whether the number makes sense for the installation. The constructor only hands xml_node_param to the base class, so this class has no setting of its own that could hold a sensible range. Whatever the load definition carries is what the buffer receives.

Two kinds of bad value get through. The first fits the register but is wrong for the site, such as 800 where nothing above 600 is installed; it is written as 800. The second does not fit. Assuming NominalCurrent is an integral type and the project uses the default unchecked context, 70000 keeps only its low sixteen bits and lands in the buffer as 4464. That is worse than a plain error, because 4464 looks like a deliberate entry and bears no visible relation to what was typed.

The right limits depend on the device configuration, so I don't want a number fixed in the code. The XML node already reaches the constructor and is the natural carrier. Two optional attributes, minNominalCurrent and maxNominalCurrent, let each configuration state one bound, both or neither. I store them as nullable ushort fields, so an absent attribute is distinct from a limit of 0, and a bound can never itself exceed what the register holds.

When a value falls outside the range I write the nearest bound instead of throwing. SetLoadValue returns nothing and fills a whole block for one load, so an exception there would probably abandon the load's other settings, and I would have to check how every caller copes with it. Bounding keeps the method's contract as it is and only happens where the configuration has asked for it. The cost is that the operator is not told about the adjustment. That is acceptable for an opt-in setting, and the header comment and the method summary will both mention the limits.

The upper comparison has to happen before the cast. If I cast first and compare afterwards, 70000 is already 4464, and a maximum of 5000 would let it pass. Comparing load.NominalCurrent directly with the ushort limit avoids that. With maxNominalCurrent at 600, both 70000 and 800 come out as 600, while 250 is still written as 250.

The lower bound needs more care. A load that is switched off may well have a nominal current of 0 because nobody has filled it in, and raising that to the minimum would invent a setting for a load that is not in use. So the minimum applies only when load.IsEnabled is true. With minNominalCurrent at 5, an enabled load at 0 is written as 5 and a disabled one at 0 stays 0. The maximum applies to both, because an oversized figure is wrong whatever the state of the load.

Mistakes in the limits themselves should surface early. XmlConvert.ToUInt16 parses independently of the machine's culture and throws on text that is not a number or does not fit, so a limit of "abc" or 70000 fails while the object is being constructed. Silently ignoring such an attribute would leave an administrator believing a limit is active when it is not. A minimum above the maximum leaves no valid value for an enabled load, so the constructor rejects it with an ArgumentException. Equal bounds are allowed and simply pin the value for enabled loads. If either bound is missing, the nullable comparison is false and no exception is raised.

For configurations without the attributes, both fields stay null, neither condition can hold, and the helper ends in the same cast as before. That includes the wrap of 70000 to 4464. I leave it deliberately, since altering it for everybody would change what existing installations send without anyone having opted in. The same holds for a node that sets only the minimum: an oversized value still wraps, and the maximum is the attribute that guards against it. The new attribute names should still be checked against the device XML already in use, though a clash seems unlikely.

The limits concern writing only. A value already stored in the device is a fact about the device, and showing a bounded figure in its place would hide exactly the misconfiguration somebody may be looking for. The register position and the encoding of the value do not move either, so the device sees the same layout and only the number in register 5 can differ.

Tests should pin the untouched path first: no attributes, with 250 written as 250. Then, with limits of 5 and 600, an enabled load at 0, 5, 600, 601 and 70000 should give 5, 5, 600, 600 and 600, and a disabled load at 0 should give 0. Construction should fail for a non-numeric limit, for 70000 as a limit, and for a minimum of 600 with a maximum of 5, and should succeed when only one attribute is present.

@@ -4,22 +4,74 @@
  * SetLoadValue fills a write buffer with the same layout: enable flag, load type, three CT
  * selections, nominal current, a name starting at register 7, then nature and usage at 15 and 16.
  * Depending on the JBUS version, the name is either packed into the buffer or written separately
- * through the protocol.
+ * through the protocol. Optional minNominalCurrent and maxNominalCurrent attributes on the XML node
+ * bound the nominal current that is written; without them it is written as given.
  */
 using Rennetix.DCSDataAccessLayer;
 using Rennetix.Manager;
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
+using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Rennetix.DirisDevice
 {
     public class DirisValueLoadsConfigurationI35 : DirisValueLoadsConfigurationB30
     {
+        private const string MinNominalCurrentAttribute = "minNominalCurrent";
+        private const string MaxNominalCurrentAttribute = "maxNominalCurrent";
+
+        // Null when the matching attribute is absent, which means no limit on that side.
+        private readonly ushort? m_MinNominalCurrent;
+        private readonly ushort? m_MaxNominalCurrent;
+
         public DirisValueLoadsConfigurationI35(XElement xml_node_param)
             : base(xml_node_param)
         {
+            m_MinNominalCurrent = ReadNominalCurrentLimit(xml_node_param, MinNominalCurrentAttribute);
+            m_MaxNominalCurrent = ReadNominalCurrentLimit(xml_node_param, MaxNominalCurrentAttribute);
+
+            if (m_MinNominalCurrent > m_MaxNominalCurrent)
+            {
+                throw new ArgumentException("minNominalCurrent must not exceed maxNominalCurrent.", "xml_node_param");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is absent. Text that is not a valid register value
+        /// throws, so that a mistyped limit is not taken for no limit.
+        /// </summary>
+        private static ushort? ReadNominalCurrentLimit(XElement node, string attributeName)
+        {
+            XAttribute attribute = node.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return XmlConvert.ToUInt16(attribute.Value);
+        }
+
+        /// <summary>
+        /// Applies the configured limits to the nominal current of a load about to be written.
+        /// </summary>
+        private ushort GetNominalCurrentToWrite(CLoadDefinition load)
+        {
+            // Compare before casting, because the cast can wrap a large value into the range.
+            if (m_MaxNominalCurrent.HasValue && load.NominalCurrent > m_MaxNominalCurrent.Value)
+            {
+                return m_MaxNominalCurrent.Value;
+            }
+
+            // A disabled load may have no current set, so only enabled loads are raised.
+            if (load.IsEnabled && m_MinNominalCurrent.HasValue && load.NominalCurrent < m_MinNominalCurrent.Value)
+            {
+                return m_MinNominalCurrent.Value;
+            }
+
+            return (ushort)load.NominalCurrent;
         }
 
         #region overriden methods
@@ -65,7 +117,8 @@
 
         /// <summary>
         /// writeValuesRegs must have at least 17 entries. Register 6 is never written here and CT4
-        /// is not encoded, matching the three-CT read layout.
+        /// is not encoded, matching the three-CT read layout. The nominal current is kept within
+        /// the limits configured on the XML node, if any.
         /// </summary>
         protected override void SetLoadValue(ushort[] writeValuesRegs, CLoadDefinition load, ushort jbusVersion, ushort loadIndex, string s_dev_name, ProtocolModBus.ProtocolModBus protocolModBus, ServiceModBusCfg serviceModbusCfg)
         {
@@ -74,7 +127,7 @@
             writeValuesRegs[2] = SetCTUsed(load.CT1);
             writeValuesRegs[3] = SetCTUsed(load.CT2);
             writeValuesRegs[4] = SetCTUsed(load.CT3);
-            writeValuesRegs[5] = (ushort)load.NominalCurrent;
+            writeValuesRegs[5] = GetNominalCurrentToWrite(load);
             ushort[] wordsFromStr = null;
 
             // From m_Name32ByteJBusVersion on, when that threshold is non-zero, SetLoadName writes
